On a PC with more than one network connection, anything the cashier types on the network page is thrown away when they click another connection. Clicking back gives the adapter's own settings and a fresh suggested address, not what they typed. "Try again" wipes the typing the same way. It is easy to glance at the other connection and lose a carefully entered address, mask or DNS.

Typing for each connection should survive switching away and back, and a retry, for as long as the window is open. Boxes the cashier never touched should still follow the adapter's current settings and the free-address suggestion.

Today `FillAddressFields` is the only thing that writes all five boxes at once. It writes the adapter's own address, mask, gateway and two DNS servers, then clears `_addressEdited`. `OnAdapterChosen` calls it right after switching `_adapter`, and `OnRetryClicked` calls it right after `ReloadAdapters`. Neither handler looks at what is already in the boxes. Whatever the cashier typed for the adapter they are leaving is overwritten and gone. When they come back, `SuggestFreeAddress` runs with `_addressEdited` false, so the address box even gets a brand-new suggestion.

The window already goes out of its way to respect typing. `SetAddress` raises `_fillingFields` so a suggestion never counts as an edit. `OnAddressTyped` sets `_addressEdited`, and the suggestion run refuses to overwrite an edited box. `ReloadAdapters` is documented as keeping the cashier's place on Retry. Forgetting the typed values on a chip click is the one spot where that care breaks down, so I want per-adapter memory of the typing for the life of the window.

I keep a list of drafts, one per adapter the cashier has left, and identify an adapter by `Index`. The file already compares `adapter.Index == _adapter?.Index` in two places, so matching drafts with the same `==` stays consistent and needs no assumption about the type of `Index`. I use a list rather than a dictionary for the same reason: a dictionary would have to name that key type.

The real design question is what a draft should hold. The simple version would copy all five boxes verbatim, but that goes stale. A Retry can pick up a new lease or a new DNS from the adapter, and a verbatim copy would put the old values back into boxes the cashier never touched. So a draft holds only what was actually typed, one nullable string per box, with null meaning "take whatever the adapter says now".

The address box is treated differently from the other four. It often holds a suggestion the cashier never touched, so comparing it with the adapter's own address would treat a suggestion as typing. It counts as typed exactly when `_addressEdited` is set, which is the flag the window already trusts for this. The mask, gateway and DNS boxes have no edited flag. They count as typed when their text differs from what the adapter holds. If nothing counts as typed, no draft is kept at all, and returning to that adapter behaves exactly as today.

Restoring happens inside `FillAddressFields`, which is the single place both handlers already go through. The constructor also goes through it, but it finds no drafts there, so startup is unchanged. The method first builds the adapter's own five values, a conversion I pull out into a small static helper. It then lays any draft over them box by box. The fill keeps the `_fillingFields` bracket so the refill is not mistaken for typing. Afterwards it sets `_addressEdited` to whether the draft carried an address instead of always clearing it. That way a typed address that comes back stays protected from the suggestion that `OnAdapterChosen` and `OnRetryClicked` start right after. An address that was never typed is still free to be replaced by the new search.

A draft is consumed when it is restored, meaning it is taken out of the list. The list then only ever holds adapters that are not on screen. There is no need to clean up after a successful apply, and no stale copy for the current adapter can linger. Saving is the mirror image. `KeepDraft` first drops any draft for the adapter, then adds a new one if something was typed.

Each handler calls `KeepDraft` at the right moment. `OnAdapterChosen` calls it before `_adapter` is reassigned, while the boxes still belong to the adapter being left. Its guard that ignores a re-pick of the current adapter runs first, so clicking the selected chip saves nothing. `OnRetryClicked` calls it before `ReloadAdapters`. `ReloadAdapters` either keeps the same index or falls back to the first usable adapter, and `FillAddressFields` then takes whichever draft matches. If the chosen adapter vanished, its draft simply waits in the list until the adapter is usable again. When `_adapter` is null, on the no-network panel, `KeepDraft` returns at once.

Here is an example. Adapter A is on automatic with 192.168.1.34 and mask 255.255.255.0, and the search suggests 192.168.1.200. The cashier types 192.168.1.50 over it and changes the primary DNS to 192.168.1.2, then clicks adapter B and back to A. Today the boxes return to 192.168.1.34 and the original DNS, and a new search overwrites the address. With the change, A's draft holds the address 192.168.1.50 and the primary DNS 192.168.1.2, with the other three boxes null. Coming back shows 192.168.1.50, the adapter's current mask and gateway, and 192.168.1.2. `_addressEdited` is true, so the search finishes without touching the box.

In a second example the cashier leaves the suggested 192.168.1.200 alone and only looks at adapter B. `_addressEdited` is false and the other boxes match A's own values, so no draft is kept. Returning to A is exactly today's behaviour: the own values, then a fresh suggestion.

Other parts of the window need nothing. `AddressNote` compares the box with `_suggestedAddress` and the current address, and those comparisons hold for restored text too. A restored typed address that matches neither simply shows no note, just as when it was first typed. The footer reacts to `TextChanged`, which still fires for each restored box whose text changes. Nothing is saved to disk; drafts live only as long as the window, so no stored format is involved.

The comments in `OnAdapterChosen` and `FillAddressFields` say the boxes are refilled from the new adapter and the edited flag is always cleared. Both stop being true and need rewording. The summary on `ReloadAdapters` gains a sentence that typing also survives a Retry.

The draft itself is a private nested record holding the adapter and the five nullable strings. It has an `IsEmpty` check and a method that lays it over the adapter's own values. Those values are a small readonly record struct of five strings, which keeps the merge readable instead of juggling five locals in two places. Both types sit next to `WizardPage` at the bottom of the class.

A test should pin these cases: switching away and back restores a typed address and marks it edited; an untouched form leaves no draft, so the suggestion runs as before; a draft is used once and gone after restoring; and after a Retry that changes the adapter's DNS, an untouched DNS box shows the new value while a typed mask survives.

@@ -34,6 +34,12 @@
     private bool _addressEdited;     // the cashier typed an address; stop overwriting it
     private int _suggestionRun;      // newest suggestion wins; a finished-late probe is discarded
     private int _deviceIdPolls;
+
+    /// <summary>
+    /// What the cashier typed for adapters they have since left, so choosing one again brings
+    /// the typing back instead of that adapter's own settings. Lives only as long as the window.
+    /// </summary>
+    private readonly List<AddressDraft> _drafts = new();
 
     /// <summary>
     /// `AdminPassword.IsSet()` is read once, when the window is built, to pick the first page.
@@ -400,18 +406,65 @@
 
     private void FillAddressFields()
     {
-        var addressing = _adapter?.Addressing;
+        var own = FieldsOf(_adapter?.Addressing);
+        // A draft is used once: its typing goes back into the boxes over the adapter's current
+        // settings, and it leaves the list, so the list only holds adapters not on screen.
+        var draft = TakeDraft(_adapter);
+        var fields = draft?.Over(own) ?? own;
+
         _fillingFields = true;
-        AddressBox.Text = addressing?.Address.ToString() ?? "";
-        MaskBox.Text = addressing?.Mask.ToString() ?? "";
-        GatewayBox.Text = addressing?.Gateway?.ToString() ?? "";
-        PrimaryDnsBox.Text = addressing?.DnsServers.ElementAtOrDefault(0)?.ToString() ?? "";
-        SecondaryDnsBox.Text = addressing?.DnsServers.ElementAtOrDefault(1)?.ToString() ?? "";
+        AddressBox.Text = fields.Address;
+        MaskBox.Text = fields.Mask;
+        GatewayBox.Text = fields.Gateway;
+        PrimaryDnsBox.Text = fields.PrimaryDns;
+        SecondaryDnsBox.Text = fields.SecondaryDns;
         _fillingFields = false;
-        // This is reset after the fill so that the next suggestion may replace what was just
-        // filled in.
-        _addressEdited = false;
-    }
+        // Without a typed address this is reset after the fill so that the next suggestion may
+        // replace what was just filled in. An address the cashier typed earlier stays protected.
+        _addressEdited = draft?.Address is not null;
+    }
+
+    /// <summary>The adapter's own settings as the boxes would show them.</summary>
+    private static AddressFields FieldsOf(AdapterAddressing? addressing) => new(
+        addressing?.Address.ToString() ?? "",
+        addressing?.Mask.ToString() ?? "",
+        addressing?.Gateway?.ToString() ?? "",
+        addressing?.DnsServers.ElementAtOrDefault(0)?.ToString() ?? "",
+        addressing?.DnsServers.ElementAtOrDefault(1)?.ToString() ?? "");
+
+    /// <summary>
+    /// Remembers what the cashier typed for an adapter they are about to leave. Boxes still
+    /// holding the adapter's own values are not kept, and neither is an address they never
+    /// typed - a fresh search finds one again.
+    /// </summary>
+    private void KeepDraft(NetworkAdapter? adapter)
+    {
+        if (adapter is null) return;
+        ForgetDraft(adapter);
+
+        var own = FieldsOf(adapter.Addressing);
+        var draft = new AddressDraft(adapter,
+            _addressEdited ? AddressBox.Text : null,
+            TypedOver(MaskBox.Text, own.Mask),
+            TypedOver(GatewayBox.Text, own.Gateway),
+            TypedOver(PrimaryDnsBox.Text, own.PrimaryDns),
+            TypedOver(SecondaryDnsBox.Text, own.SecondaryDns));
+        if (!draft.IsEmpty) _drafts.Add(draft);
+    }
+
+    private AddressDraft? TakeDraft(NetworkAdapter? adapter)
+    {
+        if (adapter is null) return null;
+        var draft = _drafts.FirstOrDefault(d => d.Adapter.Index == adapter.Index);
+        if (draft is not null) ForgetDraft(adapter);
+        return draft;
+    }
+
+    private void ForgetDraft(NetworkAdapter adapter) =>
+        _drafts.RemoveAll(d => d.Adapter.Index == adapter.Index);
+
+    /// <summary>Null when the box still says what the adapter holds.</summary>
+    private static string? TypedOver(string onScreen, string own) => onScreen == own ? null : onScreen;
 
     // ---- Wizard navigation ------------------------------------------------
 
@@ -436,7 +489,8 @@
 
     /// <summary>
     /// Prefers the adapter already chosen, falling back to the first usable one - so a
-    /// "Retry" after plugging a cable in does not lose the cashier's place.
+    /// "Retry" after plugging a cable in does not lose the cashier's place. What they typed
+    /// survives as well: <see cref="OnRetryClicked"/> sets it aside before reloading.
     /// </summary>
     private void ReloadAdapters()
     {
@@ -598,10 +652,13 @@
         if (sender is not System.Windows.Controls.RadioButton { Tag: NetworkAdapter adapter }
             || adapter.Index == _adapter?.Index) return;
 
+        // The boxes of the adapter being left are kept if the cashier typed in them, so choosing
+        // it again brings that typing back.
+        KeepDraft(_adapter);
         _adapter = adapter;
         ShowError(null);
-        // The boxes are refilled from the new adapter and the edited flag is cleared, so its
-        // suggestion may fill the address box.
+        // The boxes are refilled from the new adapter, with anything typed for it earlier laid
+        // over its settings. Its suggestion may fill the address box unless an address was typed.
         FillAddressFields();
         Render();
         SuggestFreeAddress();
@@ -615,6 +672,9 @@
 
     private void OnRetryClicked(object sender, RoutedEventArgs e)
     {
+        // The typing is set aside before the adapters are read again, and put back over their
+        // fresh settings.
+        KeepDraft(_adapter);
         ReloadAdapters();
         FillAddressFields();
         Render();
@@ -656,6 +716,29 @@
             ? $"{version.Major}.{version.Minor}.{version.Build}"
             : "0.0.0";
 
+    /// <summary>The text of the five address boxes, in the order they appear on the page.</summary>
+    private readonly record struct AddressFields(
+        string Address, string Mask, string Gateway, string PrimaryDns, string SecondaryDns);
+
+    /// <summary>
+    /// What the cashier typed for one adapter. A box left as the adapter had it is null, so it
+    /// is refilled from the adapter's settings at that time rather than from an old copy.
+    /// </summary>
+    private sealed record AddressDraft(
+        NetworkAdapter Adapter, string? Address, string? Mask, string? Gateway,
+        string? PrimaryDns, string? SecondaryDns)
+    {
+        public bool IsEmpty => Address is null && Mask is null && Gateway is null
+                               && PrimaryDns is null && SecondaryDns is null;
+
+        public AddressFields Over(AddressFields own) => new(
+            Address ?? own.Address,
+            Mask ?? own.Mask,
+            Gateway ?? own.Gateway,
+            PrimaryDns ?? own.PrimaryDns,
+            SecondaryDns ?? own.SecondaryDns);
+    }
+
     private enum WizardPage
     {
         Gate,
